Nothing shows which colour entries a user has changed in the current session. Once a few values have been edited, pasted or transformed, the only way to get one entry back to where it started is to walk the undo history. That history also rolls back every later change to other entries. Each colour entry should report, in a form the UI can bind to, whether its colour or system colour differs from the value it was loaded with. It should also be possible to put a single entry back to that value. Saving should be able to make the current values the new starting point.

Today a colour entry holds two dependency properties, Color and SystemColor, plus a read-only Brush that is rebuilt in OnColorChanged. Every change to either value goes through OnValueChanged, which hands a PropertyUndoUnit to the undo manager. The entry keeps no record of the values it was constructed with. Once Color has been set, the starting value exists only inside whatever undo units happen to hold it. So neither the entry nor a view bound to it can tell an edited entry from an untouched one.

I want a baseline stored on the entry itself: a private originalColor and originalSystemColor. A read-only dependency property, IsModified, is true when either current value differs from its baseline. I make it a read-only DependencyPropertyKey in the same way as Brush, so the grid can bind to it and get change notifications without a separate event. A plain CLR property, as IsSystemColor is, would not refresh any binding, so it would not be enough here.

The natural place to recompute the flag is OnValueChanged. Both properties reach it: SystemColor directly, and Color through OnColorChanged. Undo also reaches it, because undoing sets the old value back through the dependency property, and that fires the same callbacks. The flag therefore follows undo and redo with no extra code in the undo manager. I recompute before the undo unit is added, so the order of the existing undo recording stays the same.

The constructor needs care. It assigns Color and SystemColor, and those assignments already run the change callbacks. So the baseline fields have to be filled in before either assignment, or the comparison would run against default(Color) and SystemColor.None. Even with the fields set first, there is a moment after Color is set and before SystemColor is set when SystemColor is still at its default. For an entry created with a non-None system colour, the flag briefly reads true. Also, when the incoming colour equals the Transparent default, no callback runs at all. The constructor already calls UpdateBrush explicitly for that same reason, so I add an explicit UpdateIsModified call at the end of it as well.

Revert assigns the two stored values through the normal setters, SystemColor first and then Color. That keeps the reverted state consistent with how the callers that paste values write them. It also means a revert is recorded as an ordinary change and can be undone if the caller has a transaction open. I considered restoring the values by walking the undo manager instead, but that would depend on units that may have been trimmed or merged, and it would be tied to transaction boundaries. Keeping the baseline on the entry is simpler and local. AcceptChanges copies the current values into the baseline and clears the flag. A save routine can call it, but nothing calls it yet, so the present behaviour of callers does not change.

As an example, take an entry built with Color #FF112233 and SystemColor None. Today, setting Color to #FF445566 rebuilds the brush and records an undo unit, and nothing else changes. With the new code, IsModified becomes true. Setting the colour back to #FF112233 by hand, or by undo, makes it false again, because the comparison is by value rather than by counting edits. If SystemColor is then set to anything other than None, the flag turns true even though Color matches. Calling Revert at that point sets SystemColor back to None, and the flag clears.

Color equality uses the Color struct's equality operator. For colours built from byte channels, as these are in the callers, that gives a plain value comparison. Existing callers are unaffected: the constructor signature, Color, SystemColor, IsSystemColor and Brush keep their names and behaviour. The undo units recorded per change are also the same as before.

A test should check that a new entry starts unmodified, including when it is created with Transparent and with a non-None system colour. It should check that changing and then restoring a value clears the flag, and that undoing a change clears it. Finally, it should check that Revert and AcceptChanges each leave IsModified false, with Revert restoring the constructor values and AcceptChanges keeping the current ones.

@@ -22,12 +22,23 @@
                 new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty BrushProperty = BrushPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(ColorEntry),
+                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+        private Color originalColor;
+        private SystemColor originalSystemColor;
+
         public ColorEntry(ColorDefinition colorDefinition, Color color, SystemColor systemColor)
         {
             ColorDefinition = colorDefinition;
+            originalColor = color;
+            originalSystemColor = systemColor;
             Color = color;
             SystemColor = systemColor;
             UpdateBrush();
+            UpdateIsModified();
         }
 
         public ColorDefinition ColorDefinition { get; private set; }
@@ -54,6 +65,39 @@
             get { return (Brush)GetValue(BrushProperty); }
         }
 
+        /// <summary>
+        /// True when the colour or system colour differs from the values the entry was created with
+        /// or last accepted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+        }
+
+        /// <summary>
+        /// Restores the baseline values. The changes are recorded like any other edit.
+        /// </summary>
+        public void Revert()
+        {
+            SystemColor = originalSystemColor;
+            Color = originalColor;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, e.g. after the theme has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalColor = Color;
+            originalSystemColor = SystemColor;
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            SetValue(IsModifiedPropertyKey, Color != originalColor || SystemColor != originalSystemColor);
+        }
+
         private void UpdateBrush()
         {
             var brush = new SolidColorBrush(Color);
@@ -73,6 +117,7 @@
         /// </summary>
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ((ColorEntry)obj).UpdateIsModified();
             UndoManager.GetUndoManager(obj).Add(new PropertyUndoUnit(obj, e.Property, e.OldValue, e.NewValue));
         }
     }
